Every transition here runs as a coroutine, and showing or hiding the share photo frame or starting a load calls StopAllCoroutines. That kills unrelated work. A pause countdown can be cut off, leaving the game paused with taps ignored. The start counter can lose its action, so the run never starts. Fades on the same piece can also overlap and fight, as when a background show and hide run together, or a late super power frame hide switches the frame off after a new show. Each animated piece should run one transition at a time, without cancelling the others. Starting the start counter again should replace the running one rather than run two. A load should leave both countdowns in a clean state.

Today the component treats its coroutines as one pool. ShowPhotoFrame and HidePhotoFrame call StopAllCoroutines before starting showingPhotoFrame, and LoadUnderTheHood does the same before loadingUnderHood. Everything else just calls StartCoroutine and forgets the handle: ShowSuperPowerFrame, EndLoadUnderTheHood, ShowDefaulBackground, FirstShow, ShowLogo, HideLogo, Unpause and StartCount. There are two problems. Stopping the share panel slide stops every other animation with it. Starting a second transition on the same piece never stops the first.

The first problem does real damage. Unpause sets _isUnpausing to true and relies on Unpausing to clear it at the very end. If HidePhotoFrame runs during the three-second countdown, Unpausing dies, _isUnpausing stays true, and every later tap on the background fails the "Game.isPaused && !_isUnpausing" check. The game is stuck paused. The start counter is worse. If StartCount(StartRun) is running and ShowPhotoFrame is called within the first second and a half, counter never reaches action(). StartRun is never called, and counterText keeps showing its last digit because the line that deactivates it never runs.

The second problem shows up in pairs. Take ShowSuperPowerFrame(false) followed 0.2 seconds later by ShowSuperPowerFrame(true). The show branch turns the frame on and cross-fades to 1. The hide coroutine is still sitting in its half-second wait, though, and when that wait ends it deactivates the frame. Today the frame ends up off. HidingBackgound and ShowingBackgound have the same kind of clash. Each lerps backroundImage.color toward its own target and loops until the color equals that target. When both run, they pull against each other every frame, so neither reaches its exit condition cleanly. ShowingLogo and RemovingLogo both write logoRect.anchoredPosition, and loadingUnderHood calls ShowLogo while OnRunDidStart calls HideLogo.

I want one slot per animated piece: the background image, the logo, the share panel, the super power frame, the pause countdown and the start counter. That means a Coroutine field for each, plus a small helper, RestartRoutine, that stops whatever is stored in the slot and then starts and stores the new routine. StopRoutine stops and nulls a slot. Transitions on one piece then replace each other, and transitions on different pieces leave each other alone. The photo frame calls use the share panel slot only, which is exactly the isolation the header comment lacks.

The code itself suggests two other fixes, and I reject both. One is to remove StopAllCoroutines and do nothing else. That fixes the cancellation but leaves the overlapping fades, and the photo frame could then run two slides at once, a show and a hide, both lerping sharePanel.anchoredPosition. The other is StopCoroutine by method name. That needs string names and works poorly with coroutines that take arguments. Keeping Coroutine handles is explicit and costs six fields.

LoadUnderTheHood needs care, because covering the screen really should interrupt some things. It restarts the background slot with loadingUnderHood. That coroutine runs synchronously up to its first yield and calls ShowLogo on the way, so the logo slot is restarted as well, with no extra call. It also cancels both countdowns through a new CancelCountdowns.

For the pause countdown, CancelCountdowns stops the routine and clears _isUnpausing. It puts the pause text back to what OnPausePressed leaves: an empty text with its first child active. A later tap on the background can then start a fresh countdown instead of being ignored forever. I leave Game's paused state and the music as they are; the load action probably resets the game anyway. For the start counter, CancelCountdowns stops the routine, empties counterText and deactivates it, so no stale digit stays on screen. For these two cases the load still cancels what it cancelled before, but it now leaves consistent state behind. The photo frame and super power frame slots are not touched by a load, so a share panel slide that is in progress finishes instead of freezing halfway.

There is one subtle point. loadAction is the last statement of loadingUnderHood, and the caller probably calls EndLoadUnderTheHood from inside that action. EndLoadUnderTheHood restarts the background slot, which at that moment still holds the running loadingUnderHood, so the coroutine would be stopping itself. Since nothing follows loadAction this would probably be harmless, but I would rather not depend on it. So loadingUnderHood clears _backgroundRoutine just before calling loadAction, and EndLoadUnderTheHood then starts its hide on an empty slot.

The slots have to be cleared where meaning depends on them. Unpausing sets _unpauseRoutine to null after it resets _isUnpausing. counter sets _counterRoutine to null after it deactivates counterText, because CancelCountdowns uses that field to decide whether there is anything to clean up. The fade and slide slots can keep a finished coroutine in them. Stopping a coroutine that has already finished does nothing, and ShowingSuperPowerFrame's show branch finishes synchronously inside StartCoroutine anyway, so nulling it from inside would not help.

OnPausePressed gets one addition. It stops the background slot before it sets the 30% white tint. Otherwise a HidingBackgound still running, for example from FirstShow or ShowDefaulBackground(false), would keep lerping the alpha of the tint toward 0 and then deactivate the background the player has to tap to resume. A loadingUnderHood cannot be stopped this way in practice, because OnPausePressed returns unless Game.isPlaying. Unpause stores its handle in _unpauseRoutine. It needs no restart, since the _isUnpausing guard already prevents a second countdown.

StartCount changes in a way callers can notice. A second call while a count is running now replaces the first, so only one action runs, where today both counters would call their actions. Game starts runs with StartCount(StartRun), so a double start becoming a single start is the behaviour I want. If the action itself calls StartCount, the restart stops the finishing counter at its one-second wait, and the new count owns counterText.

Here is the pause example worked through. Today: pause, tap, the countdown shows "3", HidePhotoFrame runs, Unpausing stops, _isUnpausing stays true, and taps do nothing. With the change, HidePhotoFrame restarts only _photoFrameRoutine. The countdown shows 2 and 1, then resumes the game and resets its flags. For the super power frame example, the show restarts _superPowerFrameRoutine, which stops the pending hide, so the frame stays on at alpha 1.

The comments need updating too. The header paragraph about StopAllCoroutines is now false, so it has to describe the per-piece slots and what a load cancels. The ShowingSuperPowerFrame summary should say that a show during the wait stops the hide. The OnPausePressed, LoadUnderTheHood and counter summaries gain a sentence each, and the _isUnpausing note should say a load clears it too. No public signature changes, so Game's calls to Init, LoadUnderTheHood, EndLoadUnderTheHood, StartCount and OnGameOver compile and behave as before, apart from the isolation itself.

A play-mode test should pin down five cases. A pause countdown must survive HidePhotoFrame and end with the game resumed and _isUnpausing false. StartCount's action must still run after ShowPhotoFrame is called during the count. ShowSuperPowerFrame(false) followed quickly by ShowSuperPowerFrame(true) must leave the frame active. A load during the countdown must leave a tappable pause overlay that starts a new countdown. Two StartCount calls in a row must invoke exactly one action.

@@ -3,8 +3,12 @@
  * game-event listeners, and animates HUD pieces such as the coin and reloading bars, score text,
  * logo, background fade and share panel. Init must run first, because every other member relies on
  * the references, baseline sizes, coin scale and gradient colors it captures. Most transitions are
- * coroutines on this component, and LoadUnderTheHood, ShowPhotoFrame and HidePhotoFrame call
- * StopAllCoroutines, which cancels any fade, slide or countdown still running. Pausing and
+ * coroutines on this component, grouped by the piece they animate: the background image, the
+ * logo, the share panel, the super power frame, the pause countdown and the start counter. Each
+ * piece runs at most one transition at a time; starting a new one stops only the previous
+ * transition of that same piece, so showing or hiding the photo frame no longer cancels a fade,
+ * slide or countdown elsewhere. LoadUnderTheHood covers the screen, so it takes over the
+ * background and logo and cancels both countdowns, resetting their texts and flags. Pausing and
  * resuming go through the full-screen background image, whose click starts a three-second
  * real-time countdown before Game.Resume.
  */
@@ -41,9 +45,25 @@
 
 	/// <summary>
 	/// Set while the resume countdown runs, so further taps on the background during those three
-	/// seconds start no second countdown.
+	/// seconds start no second countdown. LoadUnderTheHood clears it when it cancels the countdown.
 	/// </summary>
 	bool _isUnpausing;
+
+	/// <summary>
+	/// The running transition of each animated piece, or null when that piece is idle. A new
+	/// transition goes through RestartRoutine, which stops only the one stored in the same field.
+	/// </summary>
+	Coroutine _backgroundRoutine;
+
+	Coroutine _logoRoutine;
+
+	Coroutine _photoFrameRoutine;
+
+	Coroutine _superPowerFrameRoutine;
+
+	Coroutine _unpauseRoutine;
+
+	Coroutine _counterRoutine;
 
 	/// <summary>
 	/// Background tint captured in InitializeComponents; the fade coroutines scale only its alpha,
@@ -310,7 +330,7 @@
 
 	public void ShowSuperPowerFrame(bool show)
 	{
-		StartCoroutine(ShowingSuperPowerFrame(show));
+		RestartRoutine(ref _superPowerFrameRoutine, ShowingSuperPowerFrame(show));
 	}
 
 	public void FlashSuperPowerFrame(bool show)
@@ -320,7 +340,8 @@
 
 	/// <summary>
 	/// Fading in turns the frame on and cross-fades it over half a second. Fading out waits the
-	/// same half second before deactivating, so the fade can finish first.
+	/// same half second before deactivating, so the fade can finish first. A show that arrives
+	/// during that wait stops the hide, so the frame stays on.
 	/// </summary>
 	IEnumerator ShowingSuperPowerFrame(bool show)
 	{
@@ -393,17 +414,57 @@
 
 	/// <summary>
 	/// The coroutine runs loadAction only once the background is fully opaque, so the load happens
-	/// behind a covered screen.
+	/// behind a covered screen. It replaces any background or logo transition and cancels both
+	/// countdowns; the share panel and the super power frame keep animating.
 	/// </summary>
 	public void LoadUnderTheHood(System.Action loadAction)
 	{
-		StopAllCoroutines();
-		StartCoroutine(loadingUnderHood(loadAction));
+		CancelCountdowns();
+		RestartRoutine(ref _backgroundRoutine, loadingUnderHood(loadAction));
 	}
 
 	public void EndLoadUnderTheHood()
 	{
-		StartCoroutine(HidingBackgound());
+		RestartRoutine(ref _backgroundRoutine, HidingBackgound());
+	}
+
+	/// <summary>
+	/// Stops the coroutine stored in slot, if any, then starts routine and stores it in slot, so
+	/// each animated piece runs one transition at a time while the other pieces keep animating.
+	/// </summary>
+	void RestartRoutine(ref Coroutine slot, IEnumerator routine)
+	{
+		StopRoutine(ref slot);
+		slot = StartCoroutine(routine);
+	}
+
+	void StopRoutine(ref Coroutine slot)
+	{
+		if (slot != null)
+			StopCoroutine(slot);
+		slot = null;
+	}
+
+	/// <summary>
+	/// Cancels a running pause countdown and start counter. The pause overlay goes back to the
+	/// state OnPausePressed leaves it in, so a later tap starts a fresh countdown, and the counter
+	/// text is emptied and hidden. The game's own paused state is left as it is.
+	/// </summary>
+	void CancelCountdowns()
+	{
+		if (_isUnpausing)
+		{
+			StopRoutine(ref _unpauseRoutine);
+			_isUnpausing = false;
+			_pauseText.text = string.Empty;
+			_pauseText.transform.GetChild(0).gameObject.SetActive(true);
+		}
+		if (_counterRoutine != null)
+		{
+			StopRoutine(ref _counterRoutine);
+			counterText.text = string.Empty;
+			counterText.gameObject.SetActive(false);
+		}
 	}
 
 	void AddListeners()
@@ -482,15 +543,13 @@
 		shareMessage = shareMsg;
 		gifPreviewActive = gif;
 		photoImg.sprite = Sprite.Create(txt, new Rect(0, 0, txt.width, txt.height), Vector2.zero);
-		StopAllCoroutines();
-		StartCoroutine(showingPhotoFrame(true, gif));
+		RestartRoutine(ref _photoFrameRoutine, showingPhotoFrame(true, gif));
 		photoShown = true;
 	}
 
 	public void HidePhotoFrame()
 	{
-		StopAllCoroutines();
-		StartCoroutine(showingPhotoFrame(false, gifPreviewActive));
+		RestartRoutine(ref _photoFrameRoutine, showingPhotoFrame(false, gifPreviewActive));
 	}
 
 	public void SaveGameOverSnapshot(Texture2D txt)
@@ -585,8 +644,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a run is in progress. It makes the background a click target at 30%
-	/// white, and that click calls Unpause through the listener added in AddListeners.
+	/// Does nothing unless a run is in progress. It stops any background fade still running, so
+	/// the fade neither overrides the tint nor deactivates the image, then makes the background a
+	/// click target at 30% white, and that click calls Unpause through the listener added in
+	/// AddListeners.
 	/// </summary>
 	public void OnPausePressed()
 	{
@@ -594,6 +655,7 @@
 			return;
 		EventManager.gamePlayScreenEvents.RaiseEvent(EventManager.GamePlayScreen.PauseButton);
 		Game.Pause();
+		StopRoutine(ref _backgroundRoutine);
 		backroundImage.raycastTarget = true;
 		_pauseText.text = string.Empty;
 		_pauseText.transform.GetChild(0).gameObject.SetActive(true);
@@ -629,7 +691,7 @@
 			_isUnpausing = true;
 			_pauseText.transform.GetChild(0).gameObject.SetActive(false);
 			_pauseText.text = "3";
-			StartCoroutine(Unpausing());
+			_unpauseRoutine = StartCoroutine(Unpausing());
 		}
 	}
 
@@ -668,18 +730,18 @@
 	{
 		if (show)
 		{
-			StartCoroutine(ShowingBackgound(1f));
+			RestartRoutine(ref _backgroundRoutine, ShowingBackgound(1f));
 			backroundImage.rectTransform.SetSiblingIndex(0);
 		}
 		else
 		{
-			StartCoroutine(HidingBackgound());
+			RestartRoutine(ref _backgroundRoutine, HidingBackgound());
 		}
 	}
 
 	public void ShowLogo()
 	{
-		StartCoroutine(ShowingLogo());
+		RestartRoutine(ref _logoRoutine, ShowingLogo());
 	}
 
 	/// <summary>
@@ -699,6 +761,9 @@
 			backroundImage.color = _backgroundColor.SetAlpha(a);
 			yield return null;
 		}
+		// The slot is released first, so an EndLoadUnderTheHood called from loadAction starts its
+		// fade without stopping this coroutine.
+		_backgroundRoutine = null;
 		loadAction();
 	}
 
@@ -755,26 +820,30 @@
 		_pauseText.text = string.Empty;
 		_isUnpausing = false;
 		backroundImage.raycastTarget = false;
+		_unpauseRoutine = null;
 	}
 
 	void FirstShow()
 	{
-		StartCoroutine(HidingBackgound());
+		RestartRoutine(ref _backgroundRoutine, HidingBackgound());
 	}
 
 	public void HideLogo()
 	{
-		StartCoroutine(RemovingLogo());
-	}
-
+		RestartRoutine(ref _logoRoutine, RemovingLogo());
+	}
+
+	/// <summary>
+	/// A call while a count is running replaces it, so only the latest action runs.
+	/// </summary>
 	public void StartCount(System.Action action)
 	{
-		StartCoroutine(counter(action));
+		RestartRoutine(ref _counterRoutine, counter(action));
 	}
 
 	/// <summary>
 	/// Shows 3, 2, 1 half a second apart in scaled time, then calls action and hides the text one
-	/// second later.
+	/// second later, releasing its slot so LoadUnderTheHood finds nothing to cancel.
 	/// </summary>
 	IEnumerator counter(System.Action action)
 	{
@@ -790,6 +859,7 @@
 		action();
 		yield return new WaitForSeconds(1f);
 		counterText.gameObject.SetActive(false);
+		_counterRoutine = null;
 		yield return null;
 	}
 
